Record sets two audio flags at its very top and uses them only inside the audio options, twenty lines further down. In between it builds the display region. The rule for when the microphone and the system sound are recorded is therefore split across the method and hard to find. That rule should sit in one self-contained place, and the recorded audio must stay exactly as it is.

Record does three jobs today. It works out two booleans, isInputEnabled and isOutputEnabled. It builds the DisplayOptions for the region or the full screen. It then creates the recorder with options and wires its events. The two booleans matter only to the AudioOptions initializer inside the RecorderOptions. Yet they are declared first, before the display block, so a reader meets the audio rule, leaves it for the display code, and finds its use later in a nested initializer. The rule is simple: the microphone needs both the start-panel switch and a device id, while the system sound needs only a device id. It still takes the whole method to see it.

I want the audio decision in one private method that returns a finished AudioOptions. Record would then only say AudioOptions = CreateAudioOptions() beside the display and video options. I considered pulling the whole RecorderOptions out into a builder. That would move far more code than the problem calls for, and the display block is already local and readable. Extracting DisplayOptions as well would be symmetrical, but it is not awkward today. The audio flags are the part that is scattered. The helper goes just above Record, so a reader meets the audio rule before the method that uses it. Its summary states the rule in words.

The values must not shift. The same expressions move into the helper unchanged. IsAudioInputDeviceEnabled && !string.IsNullOrEmpty(AudioInputDeviceGuid) decides the input, and !string.IsNullOrEmpty(AudioOutputDeviceGuid) decides the output. IsAudioEnabled stays their logical or. AudioInputDevice and AudioOutputDevice are still passed through as given, even when the matching flag is false, as they are now. The helper reads the properties when Record calls it, which is the same moment the flags are read today. The view model sets all properties before each Record, so nothing about timing changes. No public member changes, so every caller compiles as before.

Here are some examples. With the switch on, microphone "abc" and an empty output id, both the present code and the helper give input true, output false and audio enabled true. With the switch off, microphone "abc" and output "xyz", both give input false, output true and audio enabled true, with "abc" still handed to AudioInputDevice. With the switch on and both ids empty, both give everything false, so no audio is recorded. A null id behaves like an empty one in both, because string.IsNullOrEmpty treats them alike.

A test would only need the returned AudioOptions, not a real recording. It should check the switch-off-but-device-set case, the device-empty-but-switch-on case, and both ids empty, asserting the three flags and the two device strings each time. That makes the extracted helper easier to pin down than the old inline block ever was.

@@ -77,11 +77,27 @@
         /// </summary>
         public IntPtr WindowHandle { get; set; }
 
-        public void Record()
+        /// <summary>
+        /// Records the microphone only when its switch is on and a device is set,
+        /// and the system sound whenever a device is set.
+        /// </summary>
+        private AudioOptions CreateAudioOptions()
         {
             var isInputEnabled = IsAudioInputDeviceEnabled && !string.IsNullOrEmpty(AudioInputDeviceGuid);
             var isOutputEnabled = !string.IsNullOrEmpty(AudioOutputDeviceGuid);
 
+            return new AudioOptions
+            {
+                IsAudioEnabled = isInputEnabled || isOutputEnabled,
+                AudioInputDevice = AudioInputDeviceGuid,
+                AudioOutputDevice = AudioOutputDeviceGuid,
+                IsInputDeviceEnabled = isInputEnabled,
+                IsOutputDeviceEnabled = isOutputEnabled
+            };
+        }
+
+        public void Record()
+        {
             var displayOptions = new DisplayOptions { MonitorDeviceName = DeviceName };
             if (!FullScreenMode)
             {
@@ -96,14 +112,7 @@
                 RecorderMode = RecorderMode.Video,
                 IsHardwareEncodingEnabled = true,
                 DisplayOptions = displayOptions,
-                AudioOptions = new AudioOptions
-                {
-                    IsAudioEnabled = isInputEnabled || isOutputEnabled,
-                    AudioInputDevice = AudioInputDeviceGuid,
-                    AudioOutputDevice = AudioOutputDeviceGuid,
-                    IsInputDeviceEnabled = isInputEnabled,
-                    IsOutputDeviceEnabled = isOutputEnabled
-                },
+                AudioOptions = CreateAudioOptions(),
                 VideoOptions = new VideoOptions
                 {
                     Framerate = FrameRate,
